When one background mesh is unloaded, it unloads the game's shared content manager. That throws away every asset loaded through Game.Content: the other mesh's textures and anything else the gameplay screen uses. Anything drawn afterwards can fail on disposed textures. Unloading a mesh should release only what that mesh loaded and created, and leave shared game content alone.

LoadContent sets `content = Game.Content` and loads the six background textures through it. UnloadContent then calls `content.Unload()`. That is not this component's manager. It is the game-wide one, so the call disposes every asset any component ever loaded through Game.Content. The gameplay screen creates two instances, one for the back mesh and one for the front mesh, both of type GameplayScreenMesh. Because a content manager caches assets by name, both instances today hold the very same Texture2D objects for "Sprites\\backgroundTexture1" through 6. If the front mesh is disposed or removed while the back mesh or the rest of the screen lives on, the back mesh's next Draw passes a disposed texture to the SpriteBatch. Fonts and sprites that other components loaded through Game.Content are lost the same way.

My fix is to give each mesh its own ContentManager. It uses the game's services and the same RootDirectory, so the asset paths resolve exactly as before. UnloadContent then unloads and disposes only that private manager. This pairs the two methods properly: what LoadContent acquires, UnloadContent releases. The SpriteBatch is also created in LoadContent and never freed today, so it gets disposed in the same place. That is part of the same pairing, not a separate cleanup.

The code itself suggests one other route: keep using Game.Content and simply drop the Unload call. That stops the damage, but the component would then never release anything. Cleanup would depend on the game unloading everything at exit. It would also leave a meaningless UnloadContent behind. Reference counting shared textures between the two meshes would be far heavier than this small component warrants. The cost of the private manager is memory. Two instances now each hold their own copy of the six textures instead of sharing one set. I accept that for two full-screen backgrounds in exchange for independent lifetimes.

Consider an example. Suppose both meshes are created and loaded, and the front mesh is then disposed. Today Game.Content.Unload runs, and the back mesh's backgroundMeshes[currentMesh] now refers to a disposed texture. With the new lines, only the front mesh's private manager is unloaded. The back mesh's textures come from its own manager and stay valid, so it keeps drawing. If LoadContent ever runs again after UnloadContent, it creates a fresh manager and SpriteBatch. Each load then has its own pair, and nothing leaks across the cycle.

A test should load two instances and dispose one. It should then check that the other's textures report IsDisposed as false and that assets loaded directly through Game.Content are untouched. It should also check that the disposed instance's own textures are in fact disposed. Callers construct the mesh and call GenerateNew exactly as before, and no public member changes.

@@ -80,7 +80,10 @@
 
         protected override void LoadContent()
         {
-            content = Game.Content;
+            // A private content manager rooted where the game's content lives, so unloading it
+            // later releases only the six background textures of this component and never the
+            // assets other components share through Game.Content.
+            content = new ContentManager(Game.Services, Game.Content.RootDirectory);
             // Create a new SpriteBatch, which can be used to draw textures.
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
@@ -100,7 +103,12 @@
 
         protected override void UnloadContent()
         {
+            // Releases exactly what LoadContent created: the private content manager with its
+            // textures, and the SpriteBatch. Game.Content is left alone, so a second mesh or any
+            // other component that loaded assets through it keeps working.
             content.Unload();
+            content.Dispose();
+            spriteBatch.Dispose();
         }
 
         public override void Draw(GameTime gameTime)
